Cancelling a printer switch from the wait form does not go back to the printer that was in use before. The remembered name is the printer just chosen, so after Cancel the abandoned printer stays current. It also stays marked as selected, stays the Windows default printer and stays in the window caption. After cancelling, the previous printer should be fully current again: selected, the Windows default, and shown in the caption. Otherwise cancel looks like it worked while later printing and screens still target the printer the user backed out of.

CancelLoading handles UserAction.ChangePrinter by looking up the printer whose InstalledName equals LastUsedPrinterName and assigning it to CurrentPrinter. It then resets the screens' updated flag and updates the current screen. The name it looks up is written in SelectPrinterFromEditor as the name of the printer being switched to, just before PrinterChanged runs. The PrinterChanged call from the printer list sets no name at all. So when the user picks "Printer B" while "Printer A" is current and then cancels, LastUsedPrinterName is "Printer B". The lookup finds B again and CurrentPrinter stays on B. Cancel restores nothing, despite what its doc comment promises.

There is also a second half to the problem. PrinterChanged does more than assign CurrentPrinter. It clears SelectedWorkbenchPrinter on every printer and sets it on the new one. It posts ApplyDocumentCaption and calls Global.SetWindowsDefaultPrinter with the new name. Even with the right name, CancelLoading only reassigns CurrentPrinter. The selected flag, the caption and the Windows default would still belong to the cancelled printer.

The right moment to remember the previous printer is inside PrinterChanged, just before CurrentPrinter is overwritten. That is the one place printer switches from the editor and from the printer list both pass through. I keep that name in a separate field in this partial class instead of reusing LastUsedPrinterName. LastUsedPrinterName is still written by SelectPrinterFromEditor with the chosen name, and other parts of the form probably read it with that meaning. Changing what it holds could break them. CancelLoading and its lookup predicate then read the new field. When there was no current printer before the switch, for example the first automatic selection, the field is null. The existing early return then still applies: there is nothing to go back to.

To undo the side effects I add a small helper that mirrors PrinterChanged for the restored printer. It clears every SelectedWorkbenchPrinter flag and marks the restored printer. It posts ApplyDocumentCaption through InvokeOnUIThread, and it sets the Windows default back. I deliberately do not call PrinterChanged itself. That would overwrite LastUserAction and the remembered name, and could navigate. It would also refuse with a message box if the old printer had dropped its connection meanwhile. I also leave the editor's value alone, because writing EditValue would raise the selection handler and start a new switch.

Edge cases follow the existing structure. If the printer list is null or empty, CurrentPrinter is left untouched as before, and no restoring happens. If the previous printer is no longer listed, FirstOrDefault gives null and CurrentPrinter becomes null, as the doc comment already describes. In that case the helper is skipped, so SetWindowsDefaultPrinter never receives a null name. To keep this straight I hold the lookup result in a local and only call the helper when it is non-null. Otherwise, with an empty list, the still-current cancelled printer would be "restored". If PrinterChanged is called with the printer that is already current, the remembered name equals the new one, and cancelling simply reapplies it.

With "Printer A" current and "Printer B" chosen, cancelling today leaves CurrentPrinter, the selected flag, the caption and the Windows default all on "Printer B". After the fix, the remembered name is "Printer A" and CurrentPrinter becomes A. Only A has SelectedWorkbenchPrinter set, the caption reads "Printer A" and the Windows default is "Printer A". ResetControlsUpdatedFlag and UpdateCurrentControl then run as they do now. At startup, the list's automatic PrinterChanged with no prior printer stores null, and cancel returns early exactly as with an empty name today.

The file header, the CancelLoading summary and the PrinterChanged summary describe who records what, so they need to match the new flow. The header currently says SelectPrinterFromEditor records what CancelLoading relies on, which will no longer be true for the printer case.

A test should switch from one connected printer to another, call CancelLoading, and assert three things: CurrentPrinter is the first printer, it alone has SelectedWorkbenchPrinter, and it was passed to SetWindowsDefaultPrinter. A second case should remove the first printer from the list before cancelling, and assert that CurrentPrinter is null and no default-printer call happens with a null name.

@@ -4,8 +4,8 @@
  * run on worker threads, so UI changes go through InvokeOnUIThread, which posts to the form's
  * thread when needed. Selecting a printer leads into PrinterChanged, which marks that printer as
  * the only selected one, makes it the Windows default, and resets each screen's updated flag.
- * CancelLoading relies on LastUserAction, LastUsedPrinterName and LastUsedControlType, which
- * PrinterChanged, ChangeControl and SelectPrinterFromEditor record.
+ * CancelLoading relies on LastUserAction, the printer name PrinterChanged remembers from before
+ * the switch, and LastUsedControlType, which PrinterChanged and ChangeControl record.
  */
 using System;
 using System.Configuration;
@@ -501,9 +501,11 @@
 
         /// <summary>
         /// Cancels the running work, then restores the state that existed before the last user
-        /// action. For a printer change, the printer named LastUsedPrinterName becomes current
-        /// again; this can be null when it is no longer listed. For a screen change, the open
-        /// screen of LastUsedControlType is brought to the front.
+        /// action. For a printer change, the printer that was current before PrinterChanged ran
+        /// becomes current again, is the only selected printer, the Windows default and the
+        /// caption. CurrentPrinter can become null when that printer is no longer listed, and then
+        /// nothing else is restored. For a screen change, the open screen of LastUsedControlType
+        /// is brought to the front.
         /// </summary>
         public void CancelLoading()
         {
@@ -522,10 +524,17 @@
                     case UserAction.ChangePrinter:
                         // Without a remembered printer name there is nothing to restore, so the
                         // screen update below is skipped as well.
-                        if (string.IsNullOrEmpty(LastUsedPrinterName)) return;
-
+                        if (string.IsNullOrEmpty(printerNameBeforeChange)) return;
+
+                        IWorkbenchPrinter previousPrinter = null;
                         if (PrinterManager.Instance.Printers != null && PrinterManager.Instance.Printers.Count > 0)
-                            CurrentPrinter = PrinterManager.Instance.Printers.FirstOrDefault(IsLastUsedPrinter);
+                        {
+                            previousPrinter = PrinterManager.Instance.Printers.FirstOrDefault(IsPrinterBeforeChange);
+                            CurrentPrinter = previousPrinter;
+                        }
+
+                        if (previousPrinter != null)
+                            RestoreSelectedPrinter(previousPrinter);
 
                         ResetControlsUpdatedFlag();
                         ControlManager.Instance.UpdateCurrentControl();
@@ -542,9 +551,29 @@
             }
         }
 
-        private bool IsLastUsedPrinter(IWorkbenchPrinter printer)
-        {
-            return printer.InstalledName == LastUsedPrinterName;
+        // Installed name of the printer that was current when PrinterChanged last switched away
+        // from it; CancelLoading goes back to it.
+        private string printerNameBeforeChange;
+
+        private bool IsPrinterBeforeChange(IWorkbenchPrinter printer)
+        {
+            return printer.InstalledName == printerNameBeforeChange;
+        }
+
+        /// <summary>
+        /// Undoes what PrinterChanged applied for the cancelled printer: the given printer becomes
+        /// the only selected one, the caption and the Windows default again.
+        /// </summary>
+        private void RestoreSelectedPrinter(IWorkbenchPrinter printer)
+        {
+            foreach (var p in PrinterManager.Instance.Printers)
+            {
+                p.SelectedWorkbenchPrinter = false;
+            }
+
+            printer.SelectedWorkbenchPrinter = true;
+            InvokeOnUIThread(() => ApplyDocumentCaption(printer));
+            Global.SetWindowsDefaultPrinter(printer.InstalledName);
         }
 
         /// <summary>
@@ -574,7 +603,8 @@
 
         /// <summary>
         /// A disconnected printer is refused with a message and nothing changes. Otherwise this
-        /// records the change so CancelLoading can undo it, and makes the printer the Windows
+        /// records the change and the previously current printer so CancelLoading can undo it,
+        /// and makes the printer the Windows
         /// default. When autoLoadPrinterInfo is true, it then opens the printer information screen.
         /// </summary>
         public void PrinterChanged(IWorkbenchPrinter printer, bool autoLoadPrinterInfo = false)
@@ -596,6 +626,8 @@
 
             InvokeOnUIThread(() => ApplyDocumentCaption(printer));
 
+            // Remembered before CurrentPrinter moves on, so cancelling can return to it.
+            printerNameBeforeChange = CurrentPrinter != null ? CurrentPrinter.InstalledName : null;
             CurrentPrinter = printer;
             ResetControlsUpdatedFlag();
             LastUserAction = UserAction.ChangePrinter;
